The example host always builds exactly two heads of 64x64 flood images. Someone trying the plug-in as a single-head camera, or at a finer matrix such as 128 or 256, has to edit the source each time. Simply changing the size constant also breaks things. The centre-to-edge falloff is fixed per pixel, so at 256 the corner counts go negative and the image cannot be built. The pixel spacing also stays at 8 mm whatever the matrix.

The host should optionally take the number of heads and the matrix size on the command line. With no arguments it should behave exactly as it does today. Larger matrices should give sensible images that cover the same field of view.

Today Main takes no arguments. It loops nDet from 1 to 2 and asks CreateFloodImage for one image per head. That method fixes nSize at 64 with a const. Each pixel gets 1000 minus a falloff of 4 times the city-block distance from the centre, plus a per-head pattern of up to 80·nDet. The instance is built with a pixel spacing of 8.0 by 8.0. So both the head count and the matrix are welded in. The only way to try another set-up is to edit the source.

Turning the const into a parameter is not enough on its own. The falloff constant 4 only makes sense at 64. At the corner x = 0, y = 0 the distance is nSize/2 + nSize/2 = nSize. At 64 that is 4·64 = 256, so the corner reads 744 plus pattern. At 128 it is 512, leaving 488. At 256 it is 1024, so 1000 − 1024 plus a small pattern is negative, and Convert.ToUInt16 throws an OverflowException before any image exists. The falloff therefore has to scale with the matrix. I write it as 256·distance/nSize. At 64 this is exactly 4·distance, with no rounding difference because 256/64 is whole, so the default images stay pixel-for-pixel the same. At any size the corner now drops by 256, so the smallest count is about 744 and the largest is 1000 plus 160 for head 2. That is comfortably inside ushort.

The pixel spacing should follow the same idea. The 64 × 8 mm field is 512 mm, so I take the spacing as 512.0/nSize. That gives 8.0 at 64, 4.0 at 128 and 2.0 at 256. A finer matrix then means smaller pixels over the same detector. It does not mean a bigger detector with the same pixels.

For input I use two optional positional arguments: heads first, then matrix size. An example host should stay simple, and named switches would be more parsing than the file justifies. Main gets a string[] args parameter, which WPF's [STAThread] entry point accepts. nHeads starts at 2 and nSize at 64, so running without arguments is unchanged. Only supplied arguments are parsed. A small helper does int.TryParse and then checks the value against a short allowed list with Array.IndexOf. If either argument is bad, a usage line goes to Console.Error and Main returns before creating a window. That is better than silently falling back to a default the user did not ask for.

The allowed values are deliberate. For heads I accept 1 or 2. A single-head camera is the case that most plausibly matters. The activity's panel was probably designed around the two heads this host has always fed, so going above two is not something I can assume the activity supports. For the matrix I accept 64, 128, 256 and 512, the usual gamma-camera sizes. All are even, so nSize/2 is an exact centre. They also keep the spacing at a clean 8, 4, 2 or 1 mm.

Some things still follow from nDet and do not need to change. The detector-number slot in each frame's vector is still filled from the loop variable. The per-head pattern still differs by head. A one-head run therefore hands a single image whose frames carry detector 1. Whether the activity copes with one inputer still has to be checked by running it, but the host side is consistent.

The doc comment on CreateFloodImage says the image is 64x64. That becomes false, so I reword it to describe a square image at the given matrix size, over a fixed field. The Chinese comment above the loop, one flood image per head, stays true as it is.

Two examples. With no arguments, nHeads is 2 and nSize is 64. The centre pixel of head 1, frame 0, is 1000 − 0 + 40·((32+32+0) % 3) = 1000 + 40 = 1040, exactly as now. The corner is 1000 − 256 + 0 = 744, also as now, with spacing 8.0. With arguments "1 256", only one inputer is added. Its corner pixel in frame 0 is 1000 − 256·256/256 + 0 = 744 where it used to overflow, and the spacing is 2.0. With "3" or "100", the usage line is printed and nothing is started.

A test of this host, if one were written, should pin down three things. The no-argument images must be identical to today's. No pixel may fall below zero or exceed 65535 at 512 with either head. Out-of-list values must be rejected rather than clamped.

@@ -15,16 +15,26 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // 可选参数：探头数（1 或 2）与矩阵大小（64、128、256 或 512）
+            int nHeads = 2;
+            int nSize = 64;
+            if ((args.Length > 0 && !TryParseOption(args[0], new int[] { 1, 2 }, out nHeads))
+                || (args.Length > 1 && !TryParseOption(args[1], new int[] { 64, 128, 256, 512 }, out nSize)))
+            {
+                Console.Error.WriteLine("Usage: example [heads: 1|2] [matrix: 64|128|256|512]");
+                return;
+            }
+
             INovelGeneralCreator creator = new DllMain().CreateGFCreator();
             NovelGeneralActivity.NovelGeneralActivity activity = creator.CreateObject(creator.GFClassList[0]) as NovelGeneralActivity.NovelGeneralActivity;
 
             // 每个探头一幅泛源图像
-            for (int nDet = 1; nDet <= 2; nDet++)
+            for (int nDet = 1; nDet <= nHeads; nDet++)
             {
                 ActivityInputer inputer = new ActivityInputer();
-                inputer.DataSource.DataBody = CreateFloodImage(nDet);
+                inputer.DataSource.DataBody = CreateFloodImage(nDet, nSize);
                 activity.Inputers.Add(inputer);
             }
 
@@ -44,13 +54,20 @@
         }
 
         /// <summary>
-        /// A 64x64 flood image of one head, made in memory since no camera is here: four frames
-        /// carrying the head's detector number, with counts that fall off from the centre and a
-        /// pattern that differs per head, so the table is not flat.
+        /// Reads one whole-number command-line value and accepts it only if it is one of the allowed ones.
         /// </summary>
-        private static NovelInstance CreateFloodImage(int nDet)
+        private static bool TryParseOption(string strValue, int[] arrAllowed, out int nValue)
         {
-            const int nSize = 64;
+            return int.TryParse(strValue, out nValue) && Array.IndexOf(arrAllowed, nValue) >= 0;
+        }
+
+        /// <summary>
+        /// A square flood image of one head at the given matrix size over a fixed 512 mm field, made
+        /// in memory since no camera is here: four frames carrying the head's detector number, with
+        /// counts that fall off from the centre and a pattern that differs per head, so the table is not flat.
+        /// </summary>
+        private static NovelInstance CreateFloodImage(int nDet, int nSize)
+        {
             List<NovelFrame> listFrames = new List<NovelFrame>();
             for (int nFrame = 0; nFrame < 4; nFrame++)
             {
@@ -59,7 +76,8 @@
                 {
                     for (int x = 0; x < nSize; x++)
                     {
-                        int nFalloff = 4 * (Math.Abs(x - nSize / 2) + Math.Abs(y - nSize / 2));
+                        // 边角处总是下降 256，与矩阵大小无关
+                        int nFalloff = 256 * (Math.Abs(x - nSize / 2) + Math.Abs(y - nSize / 2)) / nSize;
                         pixelData[y * nSize + x] = Convert.ToUInt16(1000 - nFalloff + 40 * nDet * ((x + y + nFrame) % 3));
                     }
                 }
@@ -68,7 +86,8 @@
 
             List<NMDetectorItem> listDetectorInfoSQ = new List<NMDetectorItem>();
             listDetectorInfoSQ.Add(new NMDetectorItem { CollimatorGridName = "LEHR" });
-            return new NovelInstance(nSize, nSize, new double[] { 8.0, 8.0 }, listDetectorInfoSQ, "Tc99m", listFrames);
+            double dPixelSpacing = 512.0 / nSize;
+            return new NovelInstance(nSize, nSize, new double[] { dPixelSpacing, dPixelSpacing }, listDetectorInfoSQ, "Tc99m", listFrames);
         }
     }
 }
